The rules for which comment changes the editor listens to are spelled out twice, once when all pages are built and once when a single page gets a new list. Keep them in one place so both paths always watch the same things, with no change in behaviour.

When the pages are built, each collection's AddressCommentList gets CommentCollectionChanged, then every comment gets that handler on its ChildAddress list and AddressComment_PropertyChanged on itself, and every child gets AddressComment_PropertyChanged too. SetupSingleAddressPage repeats exactly this nest for the list it receives, between syncing the manager and calling RefreshLayout. The only difference is where the list comes from. If someone later watches another event in one copy and forgets the other, a page whose list has been replaced reacts differently from a freshly built one.

I move the nest into a private method that takes the list, WatchCommentList, and call it from both places. Having the page-building loop call SetupSingleAddressPage looks tempting, but that method also syncs the list back to the manager and uses First to find a grid for the location, which throws if there is none. Building pages needs only the subscriptions, so the shared piece has to be just those. I keep it beside SetupSingleAddressPage, whose name and parameters stay as they are because it is public.

Take a list holding D1 with no children and D100 with two children. Today either path attaches one handler to the list, two to the ChildAddress lists, two to the comments and two to the children, seven in all. Through the shared method it is the same seven, attached in the same order. An empty list still gets just its single collection handler. In SetupSingleAddressPage the subscriptions still come after the sync and before RefreshLayout.

A test should pin down that editing a child's Comment reaches the view model both after construction and after SetupSingleAddressPage supplies a new list, and that each change arrives once. Detaching needs no change, since the set of handlers is identical; UnSetupSingleAddressPage probably mirrors it, and that pairing is worth checking while I am here.

@@ -685,16 +685,7 @@
                 // The list, each comment's ChildAddress list and each comment and child are
                 // watched so that adds, removals and comment edits at either level reach this view
                 // model.
-                addressCommentCollection.AddressCommentList.CollectionChanged += CommentCollectionChanged;
-                foreach (var item in addressCommentCollection.AddressCommentList)
-                {
-                    item.ChildAddress.CollectionChanged += CommentCollectionChanged;
-                    item.PropertyChanged += AddressComment_PropertyChanged;
-                    foreach (var child in item.ChildAddress)
-                    {
-                        child.PropertyChanged += AddressComment_PropertyChanged;
-                    }
-                }
+                this.WatchCommentList(addressCommentCollection.AddressCommentList);
             }
         }
 
@@ -726,6 +717,17 @@
         {
             this.SyncToAddressCommentManagerModel(AddressInfoLocation, addressCommentList);
 
+            this.WatchCommentList(addressCommentList);
+
+            AddressCommentGridViewModelList.First(x => x.AddressInfo.Location == AddressInfoLocation).RefreshLayout(addressCommentList);
+        }
+
+        /// <summary>
+        /// Attaches the change handlers to the list, to each comment and its ChildAddress list, and
+        /// to each child comment.
+        /// </summary>
+        private void WatchCommentList(ObservableCollection<AddressComment> addressCommentList)
+        {
             addressCommentList.CollectionChanged += CommentCollectionChanged;
             foreach (var item in addressCommentList)
             {
@@ -736,8 +738,6 @@
                     child.PropertyChanged += AddressComment_PropertyChanged;
                 }
             }
-
-            AddressCommentGridViewModelList.First(x => x.AddressInfo.Location == AddressInfoLocation).RefreshLayout(addressCommentList);
         }
 
         /// <summary>
